When the client starts, the coroutine does everything inline. It flips the error flags, joins the server and builds the shutdown reaction as an anonymous lambda in the middle of the `Join` call. The two callbacks we give the server are handled differently: presenter changes go to a named method, but the shutdown reaction is buried in a lambda. It also reads the server singleton twice. The join flow should read as a few named steps, with the shutdown handling beside `Disconnect`. Nothing callers or tests observe may change: the same flags, error text and notification.

Today the startup coroutine sets `IsConnecting`, yields one frame and clears it again. It then checks `SessionServer.Instance` for null. On failure it sets `IsError` and `Error` itself. On success it calls `SessionServer.Instance.Join` with the client manager, the user name, the `OnPresenterChanged` method group and an inline lambda. That lambda sets `HasShutdown` and calls `MultiUserManager.Instance.ClientDisconnected()`. Only after the call returns does it set `IsConnected`. The whole connection lifecycle sits in one block: starting, failing, joining, and the server-driven shutdown.

What bothers me is that the two callbacks are treated unevenly. Presenter changes arrive at a named, documented method. The shutdown, which is just as much a reaction to the server, is an anonymous block wrapped inside an argument list. Someone looking for "what happens when the server ends the session" has to find it inside the `Join` call rather than next to `Disconnect`, which is its natural counterpart. One is this client leaving; the other is the server ending things. The failure path also writes two base-class flags inline. The success path mixes the join with the bookkeeping that follows it.

I want to pull each step into its own small private method. `OnServerShutdown` holds exactly the two statements the lambda has now, and I place it right after `Disconnect` so both ways a session can end sit together. `FailToConnect(string error)` sets `IsError` and `Error`. `JoinSession(SessionServer server)` calls `Join` with `OnServerShutdown` as a method group and then sets `IsConnected`. The coroutine keeps only what has to be a coroutine: the connecting flag, the one-frame yield, the null check and the choice between failing and joining.

I also read `SessionServer.Instance` once into a local and pass that to `JoinSession`. There is no yield between the null check and the join, so the singleton cannot change in between. Both reads see the same object today, and the local only removes the repetition. The null check stays as `server == null` rather than becoming a pattern or `is null` check. If the server is a Unity object, the overloaded equality keeps treating a destroyed instance as missing, as it does now. `Disconnect` keeps its `?.` call untouched; I am not changing its semantics here.

One alternative is to keep the lambda and only tidy the failure branch. That leaves the main readability problem in place. Another is to merge failure and success into one helper that sets state from parameters. That would hide the two distinct outcomes behind flags, and a later reader would have to decode which combination means what. Separate named steps mirror the states that `TestScene` and `BaseCadModelBehaviour` actually poll, `IsConnected` and `IsError`. I also leave `OnPresenterChanged` where it is. It is already a named callback, and moving it would not make the flow clearer.

The ordering has to survive exactly. `IsConnecting` still goes true before the yield and false after it, before the null check. `IsError` is still set before `Error`. `LocalUserBehaviour` is still assigned from the return value of `Join` before `IsConnected` turns true. A test waiting on `IsConnected` therefore still finds the local user behaviour in place. The error string stays "No session server answered." character for character.

Take the case with no session server. Today the coroutine ends with `IsConnecting` false, `IsError` true, `Error` equal to "No session server answered.", `LocalUserBehaviour` untouched and `IsConnected` false. With the helpers it ends in exactly the same state. The only difference is that the two flag writes happen inside `FailToConnect`, and the `yield break` still follows straight after.

Now the case with a server present, which then shuts the session down. Today `Join` receives the manager, the name, `OnPresenterChanged` and the lambda. `IsConnected` becomes true, and when the server fires the shutdown callback, `HasShutdown` becomes true and the manager is told. With the helpers, `Join` receives the same first three arguments and the method group `OnServerShutdown` in place of the lambda. Invoking it performs the same two statements in the same order. The parameter is presumably a plain no-argument delegate, since the current lambda takes no parameters, so the method group converts to it just as the lambda does. That conversion is worth checking when it compiles.

A test should confirm that a missing server still yields `IsError` with that exact message and leaves `IsConnected` false. It should confirm that a present server yields `IsConnected` with a non-null `LocalUserBehaviour`. It should also confirm that triggering the server's shutdown sets `HasShutdown` and reaches `ClientDisconnected`. No public member, signature or text changes, so existing callers and tests need nothing.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Called by the server when it ends the session: this client is shut down and the
+        /// multi-user manager is told that it is gone.
+        /// </summary>
+        private void OnServerShutdown()
+        {
+            HasShutdown = true;
+            MultiUserManager.Instance.ClientDisconnected();
+        }
+
+        /// <summary>
         /// The model and the pointers are hosted by the presenter.
         /// </summary>
         private void OnPresenterChanged(bool isPresenter)
@@ -61,17 +71,30 @@
             IsConnecting = true;
             yield return null;
             IsConnecting = false;
-            if (SessionServer.Instance == null)
+            SessionServer server = SessionServer.Instance;
+            if (server == null)
             {
-                IsError = true;
-                Error = "No session server answered.";
+                FailToConnect("No session server answered.");
                 yield break;
             }
-            LocalUserBehaviour = SessionServer.Instance.Join(_clientManager, _userName, OnPresenterChanged, () =>
-            {
-                HasShutdown = true;
-                MultiUserManager.Instance.ClientDisconnected();
-            });
+            JoinSession(server);
+        }
+
+        /// <summary>
+        /// Marks the connection as failed with the given error.
+        /// </summary>
+        private void FailToConnect(string error)
+        {
+            IsError = true;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Joins the session on the given server, which reports presenter changes and its shutdown back to this client.
+        /// </summary>
+        private void JoinSession(SessionServer server)
+        {
+            LocalUserBehaviour = server.Join(_clientManager, _userName, OnPresenterChanged, OnServerShutdown);
             IsConnected = true;
         }
     }
